The alternating down/up row layout of the cross-tongue carton is worked out separately in five places: the row count, the sheet leftover, the unit size for a fixed count, where each blank is drawn, and the vertical shortfall message. Each has its own even/odd branches written in a different algebraic form, so they can easily drift apart the next time the interleave is touched. I want the row and column geometry defined once and every figure derived from that one definition. Counts, leftovers, unit sizes, drawing positions and messages must stay exactly what they are now.

The class packs blanks in rows that alternate between a down blank and an up blank. Offset gives the column pitch HOffset, the blank height VOffset and the step VOffset2 from a down row to the up row below it. From those, each consumer does its own arithmetic. BoxShapeCount divides the usable height by VOffset + VOffset2, then doubles the result or doubles it and adds one, depending on whether the remainder holds BoxShapeLAW.VNumber. PaperLeft branches on VBoxN % 2 and subtracts either VBoxN / 2 pairs or (VBoxN-1) / 2 pairs plus VOffset. BoxShapeUniteLAW repeats the same branch but writes the odd case as a multiplication before a division. paintMultiShape places odd rows at (j + 1) / 2 pair pitches minus VOffset. The odd branch of results compares VLeft + (BoxShapeLAW.VNumber − VOffset2) + 5 with BoxShapeLAW.VNumber.

All of these describe one idea: how much height the first n rows take, and where row j begins. Comments are needed just to show that the forms agree. There is the note that (j + 1) / 2 × pitch − VOffset equals (j − 1) / 2 × pitch + VOffset2, and the note that the odd message test reduces to VLeft + 5 ≥ VOffset2. That is the weakness. If anyone changes the interleave, for example to put a gap between pairs, they have to find and change five formulas. If they miss one, the drawn sheet disagrees with the reported count or leftover, and the mistake does not show.

I plan a small set of private layout members placed directly after Offset, because they all derive from it. UsableWidth and UsableHeight are the sheet size less YaoKou. RowPairPitch is VOffset + VOffset2. RowsSpan(n) is the height of the first n rows: n / 2 pitches for an even n, and (n − 1) / 2 pitches plus VOffset for an odd n. RowTop(j) is the top edge of row j including YaoKou: j / 2 pitches, plus VOffset2 when j is odd. RowDirection(j) gives "down" for even j and "up" for odd j. RowsThatFit(usable) takes whole pairs and then adds one row if RowsSpan of one more row still fits. NextRowNeed(n) is RowsSpan(n + 1) − RowsSpan(n). I add the matching column members as well: ColumnLeft, ColumnsSpan (n pitches less the trailing gap) and ColumnsThatFit. That way the count, leftover, unit size and drawing read both axes from the same place.

I considered folding everything into one method that returns every row position as an array. The consumers need different things, though: a count, a span, a single top and a next-row increment. An array would also force allocation in properties that are read many times per results call. Small pure functions of Offset fit the current shape of the class better. I also keep the public properties and their types exactly as they are. Callers such as CPB construct the class and read these members, and the layout tests run over the class type.

Each consumer must stay numerically identical, and I check them one at a time. The row count: let pairs = usable / pitch. The old code adds the odd row when usable − pairs × pitch ≥ BoxShapeLAW.VNumber. RowsSpan(2 × pairs + 1) = pairs × pitch + VOffset, and VOffset is BoxShapeLAW.VNumber, so the test RowsSpan(rows + 1) ≤ usable is the same inequality. No larger even count can fit, because (pairs + 1) × pitch exceeds usable by the definition of integer division. I keep the form usable / pitch × 2 so that C# truncation gives the same result as today even for a negative usable height. For columns, ColumnsSpan(n + 1) = n × HOffset + HOffset − Distance.HNumber = n × HOffset + BoxShapeLAW.HNumber. So ColumnsThatFit reproduces the existing hBoxN test exactly.

The leftover: hLeft was usable − n × HOffset + Distance.HNumber, which is usable − ColumnsSpan(n). vLeft in both branches is usable − RowsSpan(VBoxN). For the fixed-count unit size, the even branch is pitch × (n / 2), which equals RowsSpan(n). The odd branch is pitch × (n − 1) / 2. Since n − 1 is even there, that equals (n − 1) / 2 × pitch, so RowsSpan(n) + YaoKou.VNumber matches. lLaw becomes ColumnsSpan(n) + YaoKou.HNumber, which is the same expression.

Drawing: left was i × HOffset + YaoKou.HNumber, which is ColumnLeft(i). For even j, top was j / 2 × pitch + YaoKou.VNumber, which is RowTop(j). For odd j, the old (j + 1) / 2 × pitch − VOffset is (j − 1) / 2 × pitch + pitch − VOffset = j / 2 × pitch + VOffset2 under integer division. RowTop gives exactly that. With a pitch of 290 and VOffset2 of 115, rows 0 to 3 start at 0, 115, 290 and 405 both before and after, plus YaoKou. paintShape still receives "down" or "up" in the same order.

The vertical message: NextRowNeed after an even count is RowsSpan(2k + 1) − RowsSpan(2k) = VOffset, which is what the even branch compares against. After an odd count it is (k + 1) × pitch − k × pitch − VOffset = VOffset2. The odd branch's test VLeft + (H − VOffset2) + 5 ≥ H, with H = BoxShapeLAW.VNumber = VOffset, is the same as VLeft + 5 ≥ VOffset2. Its shortfall H − (VLeft + H − VOffset2) is VOffset2 − VLeft. One comparison against need, and need − VLeft as the shortfall, therefore replaces both branches without changing any message text. I leave the horizontal message alone because it already compares against a single pitch, HOffset.

A worked example: VOffset 175, VOffset2 115, 790 usable. Today the count is 2 × 2 + 1 = 5 because 790 − 580 = 210 ≥ 175. The leftover is 790 − 580 − 175 = 35. The odd message test is 35 + 60 + 5 = 100 ≥ 175, which is false. Under the new members, 790 / 290 × 2 = 4 and RowsSpan(5) = 755 ≤ 790, so the count is 5. The leftover is 790 − 755 = 35, and NextRowNeed(5) = 870 − 755 = 115, so 35 + 5 = 40 ≥ 115 is false and there is no message. With 690 usable, both versions give 4 rows and a leftover of 110.

A second example aimed at the message: an odd count with VLeft 112. Today 112 + 60 + 5 = 177 ≥ 175 reports 175 − 172 = 3. The new code compares 112 + 5 = 117 ≥ 115 and reports 115 − 112 = 3, with the same text.

Edge cases: a sheet too small for one blank still yields 0 rows, because RowsSpan(1) = VOffset exceeds the usable height. A fixed DPCount still short-circuits BoxShapeCount and PaperLeft before any helper is read. The non-fixed branch of BoxShapeUniteLAW keeps its meaning of usable less leftover, without YaoKou, and now simply reads UsableWidth and UsableHeight. The rotate-and-count step at the end of results is untouched, and it works because the helpers read Paper afresh on every call.

Several comments become false or redundant and need rewriting: the file header, the count comment, the leftover comment, the operator-order remark in BoxShapeUniteLAW, the placement comment, and the odd-branch message comment. Their worked numbers move into the helpers or stay next to the call, updated to the span form: 755 for five rows and 580 for four.

A test should pin down, for a handful of sheets and box sizes with both even and odd row counts, that BoxShapeCount, PaperLeft, BoxShapeUniteLAW with and without a fixed count, and the PBMessages list come out the same as before. It should also check that the row tops computed for the drawing match RowsSpan. Concretely, the top of row n minus YaoKou plus the blank height should equal RowsSpan(n + 1) for odd n. The existing layout tests that run over every box type should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Lays out a flat carton blank made of a binding strip, four height panels, a face, a tongue,
  * inner tongues and a bottom strip. It packs the blanks on a sheet in rows that alternate between
  * a down blank and an up blank, so each pair overlaps vertically. Offset holds the column pitch
- * and two vertical steps whose sum is the pitch of one row pair. BoxShapeCount, PaperLeft and
- * BoxShapeUniteLAW all work in those pairs plus an optional odd row. setPBPoints fills the corner
+ * and two vertical steps whose sum is the pitch of one row pair. Where each row and column starts,
+ * how much room a number of them takes and how many fit are worked out once in the layout helpers
+ * below Offset; BoxShapeCount, PaperLeft, BoxShapeUniteLAW, paintMultiShape and results all read
+ * them, so rows come in pairs plus an optional odd row everywhere. setPBPoints fills the corner
  * grid that paintShape draws from, paintMultiShape places every blank, and results gathers the
  * sizes and shortfall messages.
  */
@@ -41,17 +43,13 @@
 
                 if (DPCount.HBoxN != 0) return DPCount;
 
-                hBoxN = (Paper.HNumber - YaoKou.HNumber) / Offset.HOffset;
-                if ((Paper.HNumber - YaoKou.HNumber - hBoxN * Offset.HOffset) >= this.BoxShapeLAW.HNumber) hBoxN++;
+                hBoxN = this.ColumnsThatFit(this.UsableWidth);
                 
-                // Rows are counted in down-up pairs whose pitch is VOffset + VOffset2. If the
-                // remainder holds one more whole blank, a single down row is added and the count
-                // becomes odd. Example: with VOffset 175, VOffset2 115 and 690 usable, 2 pairs of
-                // 290 leave 110, giving 4 rows. With 790 usable, 210 remains, which is at least
-                // 175, so the count is 5.
-                vBoxN = (Paper.VNumber - YaoKou.VNumber) / (Offset.VOffset + Offset.VOffset2);                
-                if ((Paper.VNumber - YaoKou.VNumber - vBoxN * (Offset.VOffset + Offset.VOffset2)) >= this.BoxShapeLAW.VNumber)vBoxN = vBoxN * 2 + 1;
-                else vBoxN *= 2;
+                // Rows are counted in down-up pairs whose pitch is VOffset + VOffset2, plus one
+                // down row when a whole blank still fits, so the count may be odd. Example: with
+                // VOffset 175, VOffset2 115 and 690 usable, 4 rows span 580 and a fifth would span
+                // 755, giving 4. With 790 usable the fifth row fits, so the count is 5.
+                vBoxN = this.RowsThatFit(this.UsableHeight);
 
                 return new PBCount(hBoxN, vBoxN);
             }
@@ -75,6 +73,83 @@
             }
         }
 
+        // Layout helpers: the only place that knows how blanks sit on the sheet. Columns form a
+        // plain grid with pitch HOffset; rows alternate down, up, down, up, and each pair takes
+        // RowPairPitch of height.
+        private int UsableWidth
+        {
+            get { return Paper.HNumber - YaoKou.HNumber; }
+        }
+
+        private int UsableHeight
+        {
+            get { return Paper.VNumber - YaoKou.VNumber; }
+        }
+
+        //一对上下排的步距
+        private int RowPairPitch
+        {
+            get { return this.Offset.VOffset + this.Offset.VOffset2; }
+        }
+
+        // Left edge of a column on the sheet, bite margin included.
+        private int ColumnLeft(int column)
+        {
+            return column * this.Offset.HOffset + this.YaoKou.HNumber;
+        }
+
+        // Width of the first n columns: n pitches less the gap after the last one.
+        private int ColumnsSpan(int columns)
+        {
+            return columns * this.Offset.HOffset - this.Distance.HNumber;
+        }
+
+        // Whole pitches first, then one more column if its blank fits without the trailing gap.
+        private int ColumnsThatFit(int usable)
+        {
+            int columns = usable / this.Offset.HOffset;
+            if (this.ColumnsSpan(columns + 1) <= usable) columns++;
+            return columns;
+        }
+
+        // Even rows are down blanks starting a pair, odd rows are up blanks.
+        private string RowDirection(int row)
+        {
+            return row % 2 == 0 ? "down" : "up";
+        }
+
+        // Top edge of a row on the sheet, bite margin included. An up row starts VOffset2 below
+        // the down row of its pair. Example: pitch 290 and VOffset2 115 give 0, 115, 290, 405.
+        private int RowTop(int row)
+        {
+            int top = row / 2 * this.RowPairPitch;
+            if (row % 2 != 0) top += this.Offset.VOffset2;
+            return top + this.YaoKou.VNumber;
+        }
+
+        // Height of the first n rows. An even count ends on an up row at a pair boundary; an odd
+        // count adds a down blank's full VOffset. Example: pitch 290, VOffset 175: 4 rows 580, 5 rows 755.
+        private int RowsSpan(int rows)
+        {
+            if (rows % 2 == 0) return rows / 2 * this.RowPairPitch;
+            return (rows - 1) / 2 * this.RowPairPitch + this.Offset.VOffset;
+        }
+
+        // Whole pairs first, then one more down row if a whole blank still fits.
+        private int RowsThatFit(int usable)
+        {
+            int rows = usable / this.RowPairPitch * 2;
+            if (this.RowsSpan(rows + 1) <= usable) rows++;
+            return rows;
+        }
+
+        // Extra height the next row needs: VOffset after an even count (a down blank), VOffset2
+        // after an odd count (an up blank ending below the last down blank).
+        private int NextRowNeed(int rows)
+        {
+            return this.RowsSpan(rows + 1) - this.RowsSpan(rows);
+        }
+
         //下左角只能开多大
         public PBLeft PaperLeft
         {
@@ -84,19 +159,13 @@
 
                 if (DPCount.HBoxN != 0) return new PBLeft(0, 0);
 
-                // The width leftover follows the plain grid: the usable width less the column
-                // pitches, with the last gap added back.
+                // The leftover is the usable size less the room the counted columns and rows take.
+                // Example: 790 usable with 5 rows gives 790 − 755 = 35, and 690 usable with 4 rows
+                // gives 690 − 580 = 110.
                 if (BoxShapeCount.BoxCount != 0)
                 {
-                    hLeft = Paper.HNumber - YaoKou.HNumber - BoxShapeCount.HBoxN * this.Offset.HOffset + Distance.HNumber;
-                    // An even count ends on an up row, which stops exactly at a pair boundary. An
-                    // odd count adds a down blank's full VOffset after the last pair. Example: 790
-                    // usable with 5 rows gives 790 − 2 × 290 − 175 = 35, and 690 usable with 4
-                    // rows gives 690 − 580 = 110.
-                    if (BoxShapeCount.VBoxN % 2 == 0)
-                        vLeft = Paper.VNumber - YaoKou.VNumber - BoxShapeCount.VBoxN / 2 * (this.Offset.VOffset + this.Offset.VOffset2);
-                    else
-                        vLeft = Paper.VNumber - YaoKou.VNumber - (BoxShapeCount.VBoxN-1) / 2 * (this.Offset.VOffset + this.Offset.VOffset2) - this.Offset.VOffset;
+                    hLeft = this.UsableWidth - this.ColumnsSpan(BoxShapeCount.HBoxN);
+                    vLeft = this.UsableHeight - this.RowsSpan(BoxShapeCount.VBoxN);
                 }
                 else { hLeft = Paper.HNumber; vLeft = Paper.VNumber; }
 
@@ -113,16 +182,10 @@
 
                 if (DPCount.HBoxN != 0)
                 {
-                    // The column block is the pitches less the final gap, plus YaoKou, as in a
-                    // plain grid.
-                    lLaw = this.Offset.HOffset * this.BoxShapeCount.HBoxN - this.Distance.HNumber + this.YaoKou.HNumber;
-
-                    // Both branches add the bite margin. Because of operator order, the odd
-                    // branch multiplies before dividing by 2.
-                    if(this.BoxShapeCount.VBoxN%2==0)
-                        wLaw = (this.Offset.VOffset2 + this.Offset.VOffset) * (this.BoxShapeCount.VBoxN / 2) + this.YaoKou.VNumber;
-                    else
-                        wLaw = (this.Offset.VOffset2 + this.Offset.VOffset) * (this.BoxShapeCount.VBoxN-1)/ 2 + this.Offset.VOffset +this.YaoKou.VNumber;
+                    // The block is the room the fixed columns and rows take, plus YaoKou on each
+                    // axis.
+                    lLaw = this.ColumnsSpan(this.BoxShapeCount.HBoxN) + this.YaoKou.HNumber;
+                    wLaw = this.RowsSpan(this.BoxShapeCount.VBoxN) + this.YaoKou.VNumber;
 
                     return new PBSize(lLaw, wLaw);
                                    
@@ -131,8 +194,8 @@
                 {
                     // Without a fixed count, the block is the usable sheet less the leftover, and
                     // YaoKou is not included.
-                    l = Paper.HNumber - YaoKou.HNumber - this.PaperLeft.HLeft;
-                    w = Paper.VNumber - YaoKou.VNumber - this.PaperLeft.VLeft;
+                    l = this.UsableWidth - this.PaperLeft.HLeft;
+                    w = this.UsableHeight - this.PaperLeft.VLeft;
                     return new PBSize(l, w);
                 }
             }
@@ -259,24 +322,13 @@
                 int j = 0;
                 while (j < BoxShapeCount.VBoxN)
                 {
-                    left = i * Offset.HOffset + YaoKou.HNumber;
                     // Even rows are down blanks at the start of each pair, and odd rows are up
-                    // blanks placed VOffset2 lower. Example: with a pair pitch of 290 and VOffset2
-                    // of 115, rows 0 to 3 start at 0, 115, 290 and 405, plus YaoKou.
-                    if (j % 2 == 0)
-                    {
-                        top = j / 2 * (Offset.VOffset + Offset.VOffset2) + YaoKou.VNumber;
-                        startPoint = new Point(left, top);
-                        this.paintShape(startPoint, "down");
-                    }
-                    else
-                    {
-                        // For odd j, (j + 1) / 2 × pair pitch − VOffset equals (j − 1) / 2 × pair
-                        // pitch + VOffset2.
-                        top = (j + 1) / 2 * (Offset.VOffset + Offset.VOffset2) - Offset.VOffset + YaoKou.VNumber;
-                        startPoint = new Point(left, top);
-                        this.paintShape(startPoint, "up");
-                    }                
+                    // blanks placed VOffset2 lower; RowTop and RowDirection keep this in step with
+                    // the counting and leftover figures.
+                    left = this.ColumnLeft(i);
+                    top = this.RowTop(j);
+                    startPoint = new Point(left, top);
+                    this.paintShape(startPoint, this.RowDirection(j));
                 j++;
                 } 
             i++;
@@ -312,27 +364,14 @@
                     PBMessages.Add("横向 差 " + tmp + "mm，你可以适当调整粘位，插舌或间距，否则只能另择开幅。");
 
                 }
-                // With an even count, the next row would be a down blank, which needs a full
-                // VOffset.
-                if (BoxShapeCount.VBoxN % 2 == 0)
-                {
-                    if (PaperLeft.VLeft + 5 >= Offset.VOffset)
-                    {
-                        tmp = Offset.VOffset - PaperLeft.VLeft;
-                        PBMessages.Add("竖向 差 " + tmp + "mm，你可以适当调整粘位，插舌或间距，否则只能另择开幅。");
-                    }
-                }
-                else
-                {
-                    // With an odd count, the next row is an up blank that needs VOffset2 beyond
-                    // the last down blank. The test therefore reduces to VLeft + 5 ≥ VOffset2, and
-                    // the shortfall to VOffset2 − VLeft. Example: VOffset2 115 and VLeft 112
-                    // report 3.
-                    if (PaperLeft.VLeft + (BoxShapeLAW.VNumber - Offset.VOffset2) + 5 >= BoxShapeLAW.VNumber)
-                    {
-                        tmp = BoxShapeLAW.VNumber - (PaperLeft.VLeft + (BoxShapeLAW.VNumber - Offset.VOffset2));
-                        PBMessages.Add("竖向 差 " + tmp + "mm，你可以适当调整粘位，插舌或间距，否则只能另择开幅。");
-                    }
+                // The next row needs a full VOffset after an even count (a down blank) and
+                // VOffset2 after an odd count (an up blank below the last down blank). Example:
+                // an odd count with VOffset2 115 and VLeft 112 reports 3.
+                int need = this.NextRowNeed(BoxShapeCount.VBoxN);
+                if (PaperLeft.VLeft + 5 >= need)
+                {
+                    tmp = need - PaperLeft.VLeft;
+                    PBMessages.Add("竖向 差 " + tmp + "mm，你可以适当调整粘位，插舌或间距，否则只能另择开幅。");
                 }
             }
             // The sheet is turned for one count and turned back, in the same way as in the other
